The pager only works when its settings arrive in one fixed order. ItemCountPerPage is a plain property, so it cannot be bound, and setting it after TotalItemCount has no effect. PageButtonCount has no change handling. If it is set after TotalItemCount, the pager shows a single button. If it changes once the template is applied, the generated buttons no longer match it.

Both settings should be bindable and take effect whenever they change, in any order. Changing them must not execute the command. A count below 1 should be rejected when it is set, not fail later with a division error.

Today the pager's geometry comes from three numbers: TotalItemCount, ItemCountPerPage and PageButtonCount. Only TotalItemCount is watched. Its DependencyProperty has a change callback, and the comment on it says that each change recomputes the page count from ItemCountPerPage, so ItemCountPerPage has to be set first. ItemCountPerPage is an auto-property, so a binding cannot target it and setting it triggers nothing. PageButtonCount is a DependencyProperty, but its metadata is just a default of 1 with no callback. Its comment says OnApplyTemplate creates exactly that many buttons and UpdatePageButtonNumbers indexes that many items.

That ordering rule is easy to break in XAML, and the results are wrong rather than just stale. Take TotalItemCount="23" with ItemCountPerPage set to 10 beforehand, and PageButtonCount="5" written after TotalItemCount. At the moment the total arrives, PageButtonCount is still the constructor's 1. The total-count path therefore gives 3 pages, a group start of 1 and a group end of 1. IsLastPageList(1, 3, 1) has remainder 0, so the last group starts at 3 and page 1 is not in it. The end stays 1. When PageButtonCount then becomes 5, nothing recomputes. The template path leaves the end alone because IsInitializedTotalCount is set, so the pager shows only "1" while the right arrow is enabled. If ItemCountPerPage comes after the total instead, 23 items are divided by 1 and the pager shows 23 pages for data that has 3.

After the template is applied, a change to PageButtonCount is worse. The ListBox still holds the old number of radio buttons while the count used for the loop and the grouping arithmetic has changed. Growing the count makes the refresh index past the end of Items the next time it runs. Shrinking it leaves extra buttons that nothing labels. Zero for either count is accepted silently and later ends in a division by zero.

So I want both settings to behave like TotalItemCount. They should be real DependencyProperties with change callbacks that bring the page count, the visible group and the buttons back in line, whatever order the values come in.

ItemCountPerPage becomes a DependencyProperty registered with a default of 1. The public int property stays, with the same name and type, and now wraps GetValue and SetValue. Existing code that assigns it keeps compiling and gets the same value back, and a binding can now target it. The constructor still assigns 1. That equals the default, so no callback fires there, and a value set later in XAML replaces it as before.

Both ItemCountPerPage and PageButtonCount get a validation callback that accepts only positive ints. This is visible to callers: assigning 0 or a negative number now throws ArgumentException from SetValue. Today it is stored, and the first division by it throws later. I think rejecting it at the source is right, because both values are only ever used as divisors. The constructor comment about nonzero divisors now rests on that validation, so I reword it.

The layout work is shared, so I give it one private method. If a positive TotalItemCount is known, the method recomputes TotalPageCount and clamps the selection to it. It places the group start at (SelectedPageNumber − 1) / PageButtonCount × PageButtonCount + 1 and the end at start + PageButtonCount − 1. If IsLastPageList says the selection is in the final group, it trims the end by the remainder. This is the same arithmetic the total-count callback already uses, applied to current values. While IsInitializing is true it only updates state, and OnApplyTemplate catches up later, as it does for the total count. Afterwards it refreshes the buttons and arrows with IsPageNumberChanged set around UpdatePageButtonNumbers. OnPageNumberPropertyChanged uses that same pattern so a button checked from code sends no command.

I thought about routing the TotalItemCount callback through the new method too. I decided against it. That callback refreshes the buttons without setting IsPageNumberChanged, so a clamped selection there can execute Command. It also has its own IsPageNumberChanged checks on the group start. Folding it in would change what hosts receive on a total-count change, which nobody asked for. The new path only covers the two settings that had no path at all.

I also decided that changing either setting does not execute Command, even when the selection gets clamped. The PageNumber callback sets the precedent that external changes move the selection quietly. A host that changes items per page changed the data layout itself and is the one that knows to fetch again. Sending a page request from inside a binding update would surprise it.

For PageButtonCount after the template is applied, the buttons must be rebuilt before the layout refresh runs. Otherwise the refresh loops over PageButtonCount items that do not exist. I move the button creation out of OnApplyTemplate into a private method. It removes the Checked handler from any existing radio buttons, clears Items and creates PageButtonCount fresh buttons labelled 1 to N with only the first visible. A flag says whether to check the first button. OnApplyTemplate passes true, which keeps today's sequence: checking it runs PageButton_Checked while IsInitializing is true, so page 1 becomes the selection without a command. The PageButtonCount callback passes false. The new buttons are then all unchecked, and the layout refresh checks the one that matches the selection under IsPageNumberChanged. The selection survives the rebuild and no command goes out. During initialization the callback does not rebuild, since the ListBox does not exist yet.

Clearing Items on the first template application is probably harmless, because the template's ListBox most likely starts empty. That still has to be checked against the theme. A populated ListBox would already break the index-based refresh today.

The examples under the new code come out as follows. In the first, PageButtonCount="5" arrives after TotalItemCount="23" with 10 per page. The PageButtonCount callback runs during initialization and recomputes 3 pages, start 1 and end 5. IsLastPageList(1, 3, 5) has remainder 3, so the final group starts at 1 and holds page 1, and the end becomes 3. OnApplyTemplate then checks page 1. Because IsInitializedTotalCount is set, the end of 3 is kept, and the pager shows 1 to 3 with both arrows off. In the second, ItemCountPerPage="10" arrives after the total. It recomputes 3 pages instead of keeping 23. In a running pager at 5 per page with page 5 selected, switching to 10 per page gives 3 pages, clamps the selection to 3 and shows 1 to 3 with button 3 checked.

Tests should pin down several things. Both attribute orders should give the same group for 23 items. Changing ItemCountPerPage at run time should recompute and clamp without calling Execute. Changing PageButtonCount after the template from 5 to 3 and back should leave exactly that many items, with the selected page still checked and no Execute. Setting 0 for either count should throw ArgumentException.

@@ -33,17 +33,27 @@
 
         /// <summary>
         /// How many numbered buttons a group shows. OnApplyTemplate creates exactly this many, and
-        /// UpdatePageButtonNumbers indexes that many items.
+        /// UpdatePageButtonNumbers indexes that many items. A change after the template is applied
+        /// rebuilds the buttons and regroups the pages around the selection. Values below 1 are
+        /// rejected.
         /// </summary>
         public static readonly DependencyProperty PageButtonCountProperty = DependencyProperty.Register("PageButtonCount", typeof(int),
-            typeof(NormalListPagingControl), new PropertyMetadata(1));
-
-        /// <summary>
-        /// Each change recomputes the page count from ItemCountPerPage, so ItemCountPerPage has to
-        /// be set before this.
+            typeof(NormalListPagingControl), new PropertyMetadata(1, OnPageButtonCountPropertyChanged), IsPositiveCount);
+
+        /// <summary>
+        /// Each change recomputes the page count from ItemCountPerPage. ItemCountPerPage may be set
+        /// before or after this, because a later ItemCountPerPage recomputes the page count too.
         /// </summary>
         public static readonly DependencyProperty TotalItemCountProperty = DependencyProperty.Register("TotalItemCount", typeof(int),
             typeof(NormalListPagingControl), new PropertyMetadata(-1, OnTotalItemCountPropertyChanged));
+
+        /// <summary>
+        /// How many items one page holds, used as the divisor of TotalItemCount. A change recomputes
+        /// the page count and regroups the pages without executing Command. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty ItemCountPerPageProperty = DependencyProperty.Register("ItemCountPerPage", typeof(int),
+            typeof(NormalListPagingControl), new PropertyMetadata(1, OnItemCountPerPagePropertyChanged), IsPositiveCount);
 
         /// <summary>
         /// The style given to every page button generated in OnApplyTemplate.
@@ -104,9 +114,9 @@
         }
 
         /// <summary>
-        /// Every count starts at 1, so the divisions and remainders by PageButtonCount and
-        /// ItemCountPerPage have nonzero divisors. A PageButtonCount set in XAML later replaces the
-        /// local 1.
+        /// Every count starts at 1, and PageButtonCount and ItemCountPerPage reject values below 1,
+        /// so the divisions and remainders by them always have nonzero divisors. A PageButtonCount
+        /// or ItemCountPerPage set in XAML later replaces the local 1.
         /// </summary>
         public NormalListPagingControl()
         {
@@ -280,10 +290,20 @@
         }
 
         /// <summary>
-        /// A plain property that cannot be bound. It is read only when TotalItemCount changes or
-        /// the template is applied, and it is used as a divisor.
-        /// </summary>
-        public int ItemCountPerPage { get; set; }
+        /// Backed by ItemCountPerPageProperty, so it can be bound. It is used as a divisor, and a
+        /// change takes effect at once.
+        /// </summary>
+        public int ItemCountPerPage
+        {
+            get
+            {
+                return (int)this.GetValue(ItemCountPerPageProperty);
+            }
+            set
+            {
+                this.SetValue(ItemCountPerPageProperty, value);
+            }
+        }
 
         /// <summary>
         /// Stays 1 until a nonzero TotalItemCount is set.
@@ -486,6 +506,40 @@
 
         }
 
+
+        /// <summary>
+        /// Counts used as divisors must be positive.
+        /// </summary>
+        private static bool IsPositiveCount(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the page count from the new divisor and regroups the pages around the
+        /// selection. Command is not executed.
+        /// </summary>
+        private static void OnItemCountPerPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var control = d as NormalListPagingControl;
+            if (control == null) return;
+
+            control.RefreshPagingLayout();
+        }
+
+        /// <summary>
+        /// Once the template is applied, rebuilds the numbered buttons so that there are as many as
+        /// the new count, then regroups the pages around the selection. Command is not executed.
+        /// </summary>
+        private static void OnPageButtonCountPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var control = d as NormalListPagingControl;
+            if (control == null) return;
+
+            if (!control.IsInitializing)
+                control.CreatePageButtons(false);
+            control.RefreshPagingLayout();
+        }
 
         /// <summary>
         /// Moves this control's CanExecuteChanged handler from the old command to the new one.
@@ -795,6 +849,41 @@
             this.UpdatePageButtonNumbers();
             this.UpdateNextButtonEnable();
         }
+
+        /// <summary>
+        /// Recomputes the page count when a positive TotalItemCount is known, clamps the selection
+        /// to it, and places the group holding the selection, trimmed in the final group. Once the
+        /// template is applied, the buttons and arrows are refreshed, and a button checked here
+        /// sends no command.
+        /// </summary>
+        private void RefreshPagingLayout()
+        {
+            if (this.TotalItemCount > 0)
+            {
+                this.CalculateTotalPageCount();
+                if (this.TotalPageCount < this.SelectedPageNumber)
+                    this.SelectedPageNumber = this.TotalPageCount;
+            }
+
+            this.DisplayedPrimaryPageNumber = (this.SelectedPageNumber - 1) / this.PageButtonCount * this.PageButtonCount + 1;
+            this.DisplayedLastPageNumber = this.DisplayedPrimaryPageNumber + this.PageButtonCount - 1;
+            if (this.IsLastPageList(this.SelectedPageNumber, this.TotalPageCount, this.PageButtonCount))
+            {
+                int mod = this.TotalPageCount % this.PageButtonCount;
+                if (mod != 0)
+                {
+                    this.DisplayedLastPageNumber = this.DisplayedPrimaryPageNumber + mod - 1; //reduce 1 to start from 1
+                }
+            }
+
+            if (!this.IsInitializing)
+            {
+                this.IsPageNumberChanged = true;
+                this.UpdatePageButtonNumbers();
+                this.IsPageNumberChanged = false;
+                this.UpdateNextButtonEnable();
+            }
+        }
         #endregion
         #region apply template
         /// <summary>
@@ -816,30 +905,9 @@
             if (RightButtonElement != null)
                 RightButtonElement.IsEnabled = false;
 
-            if (PageButtonsElement != null)
-            {
-                for (int i = 0; i < PageButtonCount; i++)
-                {
-                    RadioButton pageButton = new RadioButton();
-                    pageButton.Content = (i + 1).ToString();
-                    pageButton.Checked += new RoutedEventHandler(PageButton_Checked);
-                    pageButton.Style = this.PageNumberButtonStyle;
-                    if (i == 0)
-                    {
-                        pageButton.Visibility = Visibility.Visible;
-                        // Checking this button runs PageButton_Checked while IsInitializing is
-                        // still true. Unless IsPageNumberChanged is set, that makes page 1 the
-                        // selection without sending a command.
-                        pageButton.IsChecked = true;
-                    }
-                    else
-                    {
-                        pageButton.Visibility = Visibility.Hidden;
-                    }
-                    if (PageButtonsElement != null)
-                        PageButtonsElement.Items.Add(pageButton);
-                }
-            }
+            // The first button is checked while IsInitializing is still true. Unless
+            // IsPageNumberChanged is set, that makes page 1 the selection without sending a command.
+            this.CreatePageButtons(true);
 
             if (this.IsInitializedTotalCount)
             {
@@ -849,6 +917,44 @@
 
             // From here on, page changes refresh the buttons and clicks execute the command.
             this.IsInitializing = false;
+        }
+
+        /// <summary>
+        /// Replaces the items of the page button ListBox with PageButtonCount radio buttons labelled
+        /// 1 to N, of which only the first is visible. The old buttons lose their Checked handler.
+        /// With checkFirst, the first button is checked, which runs PageButton_Checked. Otherwise
+        /// nothing is checked, and the caller refreshes the labels and the selection.
+        /// </summary>
+        private void CreatePageButtons(bool checkFirst)
+        {
+            if (PageButtonsElement == null) return;
+
+            foreach (object item in PageButtonsElement.Items)
+            {
+                RadioButton oldButton = item as RadioButton;
+                if (oldButton != null)
+                    oldButton.Checked -= new RoutedEventHandler(PageButton_Checked);
+            }
+            PageButtonsElement.Items.Clear();
+
+            for (int i = 0; i < PageButtonCount; i++)
+            {
+                RadioButton pageButton = new RadioButton();
+                pageButton.Content = (i + 1).ToString();
+                pageButton.Checked += new RoutedEventHandler(PageButton_Checked);
+                pageButton.Style = this.PageNumberButtonStyle;
+                if (i == 0)
+                {
+                    pageButton.Visibility = Visibility.Visible;
+                    if (checkFirst)
+                        pageButton.IsChecked = true;
+                }
+                else
+                {
+                    pageButton.Visibility = Visibility.Hidden;
+                }
+                PageButtonsElement.Items.Add(pageButton);
+            }
         }
         #endregion
         #region command
